The upgrade row shows the prop cost for the next level, but nothing tells the player whether they can actually afford it until they press the button and get the shortage panel. The cost should be visibly marked when the held props fall short, and update live as the count changes.

Today UpdateData works out upgradePropCost from the base value plus the addition value times currentLevel, and writes it to upgradePropCostText. CurrentPropCountChange keeps currentPropCount and its label current through the prop-count events. The two numbers are never compared until OnClick, which opens PropNotEnoughPanel on a shortfall. So a row where the player holds 20 props against a cost of 25 looks the same as one that can be paid, and the player only finds out by clicking.

I want a small helper that colours the cost text red whenever the next level is still open (currentLevel < maxLevel) and currentPropCount < upgradePropCost, and gives it back its normal colour otherwise. The normal colour should not be hard-coded. Whatever the prefab sets is captured once inside the existing first-Init block, next to the other one-time caching, so it stays the designer's colour. I looked at the upgradeBtnAnim animator, which is cached but never driven. Toggling it could freeze the button mid-pose, and its parameters are unknown from here, so a colour on the cost text is the safer signal.

The helper has to run in both places where one side of the comparison changes. One call goes at the end of UpdateData, which covers Init, level changes after OnClick and the max-level branch, where the colour is reset. The other goes in CurrentPropCountChange, so that buying or spending props elsewhere updates the row live. In OnClick the prop-count event probably fires from ReducePropNum while upgradePropCost still holds the old cost. That leaves a moment of stale colouring that the UpdateData call right after it corrects. The event is only subscribed in Init, before UpdateData runs, and it is not raised in between, so the helper never runs before the colour is cached.

For example, at cost 25 with a count of 20 the text is now red. When the count event brings it to 30, it returns to the normal colour. At max level it always shows the normal colour. A test should pin those three states and check that the colour after OnClick matches the new cost.

@@ -40,9 +40,11 @@
 	Image normalLevelImage;
 
 	bool isAddDelegate;
+	Color costNormalColor;
 	public void Init(int modelId,int index){
 		if (!isInit) {
 			isInit = true;
+			costNormalColor = upgradePropCostText.color;
 			for (int a = 0; a < 15; a++) {
 				progressArray [a] = progressParent.GetChild (a).GetComponent<Image> ();
 			}
@@ -126,6 +128,7 @@
 	void CurrentPropCountChange(int num){
 		currentPropCount = num;
 		currentPropCountText.text = currentPropCount.ToString() + "个";
+		RefreshCostColor ();
 	}
 	void UpdateData(){
 		currentLevel = PlayerData.Instance.GetCharacterPopLevel (selectModelId, propIndex);
@@ -155,6 +158,16 @@
 			upgradePropCost = PropUpgradeData.Instance.GetUpgradeCostBaseValue(propIndex + 1) + PropUpgradeData.Instance.GetUpgradeCostAdditionValue(propIndex + 1) * currentLevel;
 			upgradePropCostText.text = upgradePropCost.ToString();
 		}
+		RefreshCostColor ();
+	}
+
+	void RefreshCostColor(){
+		// Marks the cost red while the held props cannot pay for the next level.
+		if (currentLevel < maxLevel && currentPropCount < upgradePropCost) {
+			upgradePropCostText.color = Color.red;
+		} else {
+			upgradePropCostText.color = costNormalColor;
+		}
 	}
 
 	public void OnClick(){
